In the tower-removal tutorial, the prompts on the tower and on the sell button each pop up once and then sit still, however long the player takes. Someone who looks away or misses the animation gets no further cue. If the view moves while the tower prompt is waiting, the hollow and the prompt also stay where the tower used to be on screen.

Please have a waiting prompt pop up again every five seconds until the player acts, with the hollow and prompt back on their target. The interval should be adjustable, and zero should turn the repeats off.

Two moments in this step depend on the player: tapping the tower that guide2 points at, and tapping the sell button that guide3 points at. In both, the present code works out a screen point, cuts the hollow there, moves the guide to the same spot, sets its scale to zero, activates it and starts a single iTween.ScaleTo lasting 0.3 seconds. After that nothing happens to the guide until the player does something. All the attention-grabbing is spent in the first third of a second.

The tower prompt has a second weakness. Its position comes from Camera.main.WorldToScreenPoint(cell.pos), computed once, and right afterwards the code calls EnableReceivingInput. From then on the player can probably drag or zoom the view; I infer that from input being handed back, and it is worth checking in the game. If the view does move, the hollow and guide2 keep the old screen point while the tower slides away. A reminder that only replayed the animation would then draw the eye to the wrong spot.

So a reminder has to do two things: replay the pop and aim again. Both call sites already contain the same sequence, differing only in the guide, the camera that sees the target and the target's position. Tower and button each go through WorldToScreenPoint, then through the mask camera for the hollow and the UI camera for the prompt, whose z is set to 0. I move that sequence into PointAt, which takes those three values, and the reminder simply calls it again.

ShowGuide sits on top of it and is what the two steps call. It points the guide at its target and, if remindInterval is above zero, starts the Remind coroutine with the same arguments. With zero or a negative interval no coroutine starts, and the prompt appears once as it does now. The interval is a public field beside the guides, so it can be set in the inspector or from code. The host code fills in guide1 to guide4 on this component; those assignments are untouched, and the default of five seconds applies unless something sets it.

I considered doing the timing in an Update method. The class derives from SceneBase, which may well have its own Update, and a second one in the subclass could hide it. The file already paces itself with coroutines, and a coroutine keeps its timer and target as locals instead of more fields. That is both the safer fit and the smaller one.

The harder question is when a reminder ends. PointAt activates the guide, so a late call after the player has acted would bring back a prompt and a hollow that are already finished. The sell handler hides the hollow and guide3 just before it starts Complete, so the guide's own active flag already says whether the step is still waiting. Remind checks guide.activeSelf in its loop condition, ahead of any further PointAt. The handler therefore needs no extra call to stop it.

The same check should cover guide2, provided the panel handler hides it before moving on, which it probably does but should be confirmed. There is a second safeguard anyway. Every Remind takes a fresh number from remindId and carries on only while that number is current. Showing guide3 starts a new one, so any loop still running for guide2 stops at its next check.

That number also matters if the tower info event arrives twice with the panel open, say because the panel refreshes. Each arrival shows guide3 again and starts another Remind. With only the activeSelf check both loops would live on and the prompt would pop at two interleaved rhythms. With the number, the older loop ends and the interval is counted from the latest showing.

The loop also requires the component to be enabled. Disabling a component does not stop its coroutines in Unity, only deactivating the game object does, so without this a disabled step would keep popping prompts. The consequence is that enabling it again does not bring the repeats back for a prompt already on screen; they return with the next prompt shown. I find that acceptable for a case that should be rare.

Take a player who does nothing after guide2 appears at Time.time 10. Under the present lines it reaches full size at about 10.3 and then stays motionless; at 30 it looks exactly as it did at 10.3. Under the new lines the next pop is due once time passes 10 + 0.3 + 5, so just after 15.3, then around 20.6 and 25.9. By 30 the player has had three more cues. If guide3 were sold away two seconds after it appeared, its loop would find it inactive on the following frame and end without a single repeat.

Now suppose the tower is at screen point (400, 300) when guide2 appears and the view then moves so that it is at (250, 300). At present hollow and prompt stay at (400, 300). With the change they stay there only until the next reminder, which projects cell.pos again, gets (250, 300) and moves both. That leaves up to about five seconds of being off target. Following the tower every frame would close the gap, but it means calling ShowHollowed each frame, and I do not know that it is meant for that.

I count the interval from the end of the pop, not its start, which is why popTime is added to it. Otherwise an interval of 0.1 would reset the scale to zero before the 0.3 second tween finished, and the prompt would never reach full size. With the addition even a tiny interval lets each pop complete first. Each reminder does shrink the prompt to nothing for an instant, the same motion the player saw when it first arrived, and I think that reads clearly as a fresh nudge.

In the sell step guide3 now appears just before the upgrade button is disabled instead of just after. Both happen in the same call, so no frame is drawn in between. It also keeps but.position tied to the sell button, because the variable is reused for the upgrade button a few lines further down. The position is read once when the panel opens; the reminder reuses that value, so a panel that slides in would still be pointed at where it stood at that moment, as it is today.

Tests should pin the timing and the endings. With an interval of 5, guide2 should restart from zero scale shortly after 5.3 seconds and not before, and with 0 it should never restart. Moving the main camera before a reminder should shift the hollow and prompt to the new screen point. Selling should leave guide3 and the hollow inactive well past the next due time, and opening the panel twice should still give one pop per interval.

@@ -3,7 +3,9 @@
  * hollow in the tutorial mask over one tower, shows a prompt there and hands input back. When the
  * tower info panel opens, input is locked again, the hollow moves to the sell button and upgrade
  * is disabled. Selling restores upgrade, hides the hollow and runs Complete, which ends by
- * activating completeWait.
+ * activating completeWait. While a prompt waits for the player to tap the tower or the sell
+ * button, it pops up again every remindInterval seconds, with the hollow and the prompt put back
+ * on their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public GameObject guide2;
     public GameObject guide3;
     public GameObject guide4;           //撤销后进行提示
+    public float remindInterval = 5;    //等待玩家操作时重复弹出提示的间隔(秒)，小于等于0则不重复
+
+    const float popTime = 0.3f;         //提示弹出动画的时间
+
+    // Number of the latest reminder. An older Remind loop sees that its own number is out of date
+    // and ends.
+    int remindId = 0;
 
     protected override void SceneInit()
     {
@@ -93,20 +102,9 @@
             }
         }
 
-            // The node's world point becomes a screen point through the main camera. That point is
-            // mapped back through the mask camera for the hollow, and through the UI camera for
-            // the prompt, whose z is set to 0.
-            Vector3 scPos = Camera.main.WorldToScreenPoint(cell.pos);
-            Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
-            Tutorial.instance.ShowHollowed(hollowedPos);
-
-            Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-            promptBox.z = 0;
-            guide2.transform.localScale = Vector3.zero;
-            guide2.transform.position = promptBox;
-            guide2.SetActive(true);
-
-            iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+            // The tower is seen through the main camera. Input is handed back below, so the view
+            // may move while guide2 waits; each reminder aims at the tower afresh.
+            ShowGuide(guide2, Camera.main, cell.pos);
 
             GameControl.EnableReceivingInput();
     }
@@ -121,9 +119,8 @@
                 {
 
                     Transform but = UINGUI.instance.uiTowerInfo.gameObject.transform.FindChild("ButtonSell");
-                    Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(but.position);
-                    Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
-                    Tutorial.instance.ShowHollowed(hollowedPos);
+                    // Shown before but is reused for the upgrade button below.
+                    ShowGuide(guide3, UINGUI.uiCam, but.position);
 
                     // Upgrade is disabled so that only the hollowed sell button leads on;
                     // GameControl_onTowerSellE turns it back on.
@@ -132,16 +129,6 @@
                     {
                         but.GetComponent<UIButton>().enabled = false;
                     }
-
-                    // The sell button's screen point is reused, so guide3 lands on the same spot
-                    // as the hollow.
-                    Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-                    promptBox.z = 0;
-                    guide3.transform.localScale = Vector3.zero;
-                    guide3.transform.position = promptBox;
-                    guide3.SetActive(true);
-
-                    iTween.ScaleTo(guide3, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
                 }
         }
         
@@ -157,6 +144,61 @@
         Tutorial.instance.hollowed.SetActive(false);
         guide3.SetActive(false);
         StartCoroutine(Complete());
+    }
+
+    /// <summary>
+    /// 显示等待玩家操作的提示，并定时重复弹出
+    /// </summary>
+    void ShowGuide(GameObject guide, Camera viewCamera, Vector3 targetPos)
+    {
+        PointAt(guide, viewCamera, targetPos);
+        if (remindInterval > 0)
+        {
+            StartCoroutine(Remind(guide, viewCamera, targetPos));
+        }
+    }
+
+    /// <summary>
+    /// 将镂空和提示移到目标位置，并弹出提示
+    /// </summary>
+    void PointAt(GameObject guide, Camera viewCamera, Vector3 targetPos)
+    {
+        // The target's world point becomes a screen point through the camera that sees it. That
+        // point is mapped back through the mask camera for the hollow, and through the UI camera
+        // for the prompt, whose z is set to 0, so both land on the same spot.
+        Vector3 scPos = viewCamera.WorldToScreenPoint(targetPos);
+        Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
+        Tutorial.instance.ShowHollowed(hollowedPos);
+
+        Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+        promptBox.z = 0;
+        guide.transform.localScale = Vector3.zero;
+        guide.transform.position = promptBox;
+        guide.SetActive(true);
+
+        iTween.ScaleTo(guide, iTween.Hash("scale", Vector3.one, "time", popTime, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// 玩家未操作时，定时重复弹出提示
+    /// </summary>
+    IEnumerator Remind(GameObject guide, Camera viewCamera, Vector3 targetPos)
+    {
+        int id = ++remindId;
+        // The interval counts from the end of the pop, so a short one cannot restart the animation
+        // before the prompt has reached full size.
+        float remindTime = Time.time + popTime + remindInterval;
+        // Hiding the guide is what marks the step as done. PointAt would activate it again, so the
+        // check comes before every repeat.
+        while (enabled && guide.activeSelf && id == remindId)
+        {
+            if (Time.time > remindTime)
+            {
+                PointAt(guide, viewCamera, targetPos);
+                remindTime = Time.time + popTime + remindInterval;
+            }
+            yield return null;
+        }
     }
 
     IEnumerator Complete()
